Dragging a liquid on the tray is too touchy at the tray's edge. The moment the finger slips outside the tray collider for a single frame, the liquid is torn off its plate and turned back into table liquid. A small wobble near the rim is enough to do it, and so is a fast drag that only grazes the edge, and the player cannot undo it. A tray liquid should leave the tray only once the finger has clearly stayed off the tray for a short moment. This delay should be tunable per prefab, and setting it to zero should bring back the old instant behaviour.

Today, while a tray liquid is being dragged, every frame in Update does two things. It moves the liquid toward the finger, then it raycasts the touch's ray against SunbanJojulja's TrayCollider. If the liquid is table food (isJubangFood), or if the ray hits the collider, Update returns. Otherwise it calls Spot.DetachLiquid, hands the same touch to Spot.SpawnLiquid, clears touch and destroys the object. The decision uses only the current frame. One miss is final, because the tray liquid is destroyed in that same frame.

That is the weakness. A touch ray that lands just past the collider's edge for one frame, from finger jitter or a ragged edge while the player drags along the rim, has the same effect as a deliberate drag off the tray. The comment above the check already says it "runs on every frame of the drag". That is true, and it is exactly why a single frame is enough.

I want the detach to depend on the finger staying outside for a short, continuous stretch. I'll keep a private float, outsideTime, that adds up Time.deltaTime on each dragged frame where the raycast misses. It resets to zero on any frame where the ray hits the tray again. The liquid detaches only once outsideTime reaches a public DetachGraceTime, which defaults to 0.1 seconds. The field is public and has no HideInInspector, unlike Instance and Spot, so it can be tuned per prefab in the inspector. A value of 0 gives back the current instant detach.

I considered a distance threshold instead, meaning the finger must be some number of units past the collider. That needs a way to measure distance to the tray edge, and nothing in this class provides one. The only tool at hand is a yes-or-no raycast. A time window fits what the code already has and needs no new geometry. I also considered making the check ignore the frame right after StartFullDrag. That would only cover the start of a drag, not a wobble in the middle of one.

Walking through the numbers at about 60 frames per second, so deltaTime ≈ 0.0167: suppose the finger is outside for two frames and then back over the tray. Today the liquid detaches on the first of those frames. With the new lines, outsideTime reaches about 0.0167 and then 0.033, both below 0.1. On the third frame the raycast hits and outsideTime drops to 0, so the liquid stays on its plate. For a real drag off the tray, outsideTime passes 0.1 on about the sixth straight frame outside, and the same DetachLiquid/SpawnLiquid/Destroy sequence runs with the still-live touch. The delay is roughly a tenth of a second. The liquid keeps following the finger during that time, because the follow code comes before the check. With DetachGraceTime at 0, the first miss makes outsideTime about 0.0167, which is not below 0, so it detaches at once as it does today.

The counter must not carry over between drags. StartFullDrag resets it when a new drag begins. OnTouch, which today only nulls touch on release, now also zeroes outsideTime, so a release during the grace window leaves no partial count behind. It is also zeroed just before Destroy, for tidiness. The object is gone afterwards, but if a pooled or reused object ever goes through Init again it should start clean.

Releasing inside the grace window is a behaviour change I accept on purpose. If the player flicks out and lifts the finger within the first tenth of a second outside, OnTouch probably drops the touch before the timer runs out. Update then goes down the touch == null branch and the liquid eases back to its local origin on the tray. I don't want to spawn table liquid from a released touch: SpawnLiquid receives the live touch today, and I'd rather not guess how the spawned liquid treats a touch that is already in Release state. The header comment has to state this, and the comment above the raycast has to drop the "every frame" claim, since that claim no longer tells the whole story.

Table-food liquids are unaffected. The isJubangFood check moves into its own early return before the raycast, so those liquids never touch the counter and never reach the detach code, as before. Splitting the old combined condition also lets the raycast branch reset the counter before it returns. Render, SwitchPlate, Init and the touch-delegate registration stay as they are. Callers that pass Init(instance, this, 1f, false) or call Render and SwitchPlate see the same signatures.

One edge case: if time is frozen and Time.deltaTime is 0, the counter never grows, so a non-zero grace never expires. The follow lerp also uses deltaTime, though, so the liquid doesn't move in that state anyway. That is consistent with how the class already treats a paused game.

A test should check three things. A run of outside frames shorter than DetachGraceTime, followed by a hit, leaves the liquid alive with outsideTime back at 0. A continuous run at least that long calls DetachLiquid and SpawnLiquid exactly once. DetachGraceTime = 0 detaches on the first outside frame. A fourth case should cover a release in the middle of the window: the liquid stays, and outsideTime is 0 afterwards.

@@ -2,8 +2,10 @@
  * Init stores the liquid instance, its spot and its scale, then waits until the end of the frame
  * before registering at TRAY_ITEMS priority. A drag starts through StartFullDrag, and the liquid's
  * own handler only drops the touch on release. While dragged, the liquid follows the finger. Once
- * a tray liquid's finger leaves TrayCollider, it detaches from its spot, respawns as table liquid
- * with the same touch and destroys itself. When not dragged, it eases back to its local origin.
+ * a tray liquid's finger has stayed outside TrayCollider for DetachGraceTime seconds in a row, it
+ * detaches from its spot, respawns as table liquid with the same touch and destroys itself. Coming
+ * back over the tray restarts that count, and releasing before it runs out keeps the liquid on the
+ * tray. When not dragged, it eases back to its local origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,14 @@
 	[HideInInspector] public LiquidFoodInstance Instance;
 	[HideInInspector] public SunbanJijum Spot;
 
+	// Seconds the finger must stay off the tray before the liquid leaves it; 0 detaches on the first frame outside.
+	public float DetachGraceTime = 0.1f;
+
 	Transform trans;
 	MTouch touch;
 	float scale = 1f;
 	bool isJubangFood;
+	float outsideTime;
 
 	void Awake()
 	{
@@ -49,7 +55,10 @@
 	void OnTouch(List<MTouch> touches)
 	{
 		if (touch != null && touch.State == MTouchState.Release)
+		{
 			touch = null;
+			outsideTime = 0f;
+		}
 	}
 
 	void Update()
@@ -67,19 +76,30 @@
 		trans.position = Vector3.Lerp(trans.position, destination, 10f * Time.deltaTime);
 
 		RaycastHit hit;
-		// Table-food liquids never leave the tray this way; for tray liquids the check runs on
-		// every frame of the drag.
-		if (isJubangFood || Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out hit, 1000f))
+		// Table-food liquids never leave the tray this way. For tray liquids the finger has to stay
+		// outside TrayCollider for DetachGraceTime seconds in a row, so a brief slip over the tray
+		// edge does not pull the liquid off; coming back over the tray restarts the count.
+		if (isJubangFood)
+			return;
+		if (Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out hit, 1000f))
+		{
+			outsideTime = 0f;
+			return;
+		}
+		outsideTime += Time.deltaTime;
+		if (outsideTime < DetachGraceTime)
 			return;
 		Spot.DetachLiquid(this);
 		Spot.SpawnLiquid(this, touch);
 		touch = null;
+		outsideTime = 0f;
 		Destroy(gameObject);
 	}
 
 	internal void StartFullDrag(MTouch touch)
 	{
 		this.touch = touch;
+		outsideTime = 0f;
 		touch.Used = true;
 		touch.UserData = this;
 		// Stops the tray's scroll so the plates do not slide while this liquid is dragged.
